When a certificate update arrives from a higher-priority keystore, the principal handle switches to the new keystore and certificate but keeps the key it loaded from the old one, whose keystore is then disposed. HasPrivateKey can therefore describe a keystore the handle no longer uses, and the dependency registered on the old keystore never moves. After such an update, keystore, certificate, key and dependency should all belong together. HasPrivateKey should reflect the new keystore, even if it becomes false, and a newly obtained private key should be announced. Updates that do not win on priority must behave as before.

The handle holds three things that only make sense together: a keystore, a certificate and a key opened from that keystore. EffectuateUpdateCertificate replaces the first two when KeyStoreQualifierComparer.IsPriorityHigher ranks the incoming kind above the current one, and it hands the old keystore to the disposal context. The third, _key, is not touched there. From that moment the handle names one keystore and carries a key from another, which is disposed as soon as the using scope ends.

The dependency has the same gap. The constructor calls AddDependOn for the keystore it is given, and its comment says Detach removes that dependency again. Detach works from whatever keystore is current when it runs, so after a replacement it removes a dependency on the new keystore that this method never registered, while the one on the old keystore is left in place. That is an accounting error on both sides.

It is possible that the base class handling of the update ends up calling RefreshKey, which would repair the key afterwards. That still has to be checked. Even if it does, the dependency stays wrong, and between the swap and that refresh the handle has a stale key. I would rather have the replacement be complete in itself than rely on a later step to finish it.

Take a handle on keystore A whose key has a private part, and an update from keystore B with a higher kind that holds only the public key. Under the present lines _keystore becomes B, _certificate becomes the new one and _key is still the object from A, so its HasPrivate still says true although B cannot supply that key. Under the new lines B is asked to open the key by the certificate's public key ID. If that yields nothing, the public key is imported into B, the result is stored, and HasPrivateKey becomes false. The dependency on A is gone and one on B exists.

The opposite case is the more useful one. A has only the public key and B has the private key. At present the swap leaves _key at A's public key, so the state stays false and SetPrivateKeyPresent is not reached from the swap. With the change the key from B is stored, the state goes from false to true, and SetPrivateKeyPresent is called once.

The simplest repair would be to set _key to null in the swap and call RefreshKey afterwards. I reject it because the handle would then report no private key for a while even when both keystores have it, and RefreshKey would see a false to true change and announce a key that was present all along. If loading failed, the handle would also already be bound to the new keystore without any key. Loading first and swapping afterwards avoids all of that.

So the new Rebind method loads the key from the incoming keystore before it takes Lock. Opening a key may be slow, or may call into code with locks of its own, and the present RefreshKey does not hold Lock while loading either. The price is that the world can change during the load, so the priority is ranked a second time under Lock. If a still higher keystore has arrived, or Detach has cleared the field, the loaded key is dropped and nothing is replaced.

The first ranking, before the load, is needed too. Import writes to the keystore it is called on, and an update that loses on priority should not cause such a write. With the check in front, a losing update does what it does now: nothing local changes and the base class still receives it. Temporary keystores are filtered out before this point and never get that far.

RefreshKey has the matching race. It reads the fields without a lock, loads, and then assigns _key unconditionally. If an update swaps the keystore in between, the key from the old keystore would overwrite the one Rebind has just stored. I therefore read keystore and certificate together under Lock, and store the result only if _keystore is still the same object. Discarding it is safe, since the keystore that took over brought its own key, and a detached handle wants none. Two refreshes on the same keystore still both store their result, so a later one that finds a private key is not lost.

The check for a new private key moves under Lock as well, into a small ReplaceKey method that both paths share. It reads HasPrivateKey, stores the key and reports whether a private part has appeared. The trace and the SetPrivateKeyPresent call stay outside Lock, because that call probably notifies others. For an update I place them after the base class has handled it, so whoever reacts finds the update completed. If the base class refreshes the key on the way, it sees the private key already present and does not announce it a second time.

The order inside the swap matters a little. The dependency on the new keystore is added first, then the fields change, then the dependency on the old one is removed, and only then does the old keystore go to the disposal context. The disposal still happens after Lock is released, as it does now. A keystore that is being disposed should not have this handle registered on it any more, since disposal may well act on its dependents.

There are consequences a caller can notice. HasPrivateKey may go from true to false on an update, which is the honest answer once the old keystore is disposed. The new keystore may receive an imported public key. It must also offer IKeyStoreLoad, exactly as the keystore in RefreshKey must today; if loading throws, the exception leaves the update and the old binding remains intact. Whether every keystore kind that can win on priority offers that service still needs a check.

Normal construction is unaffected. IdentityFactory creates the handle and calls Initialize directly afterwards, and RefreshKey still opens by ID and falls back to Import. An update that slips in before Initialize would now load the key early and announce it then, after which the refresh during Initialize finds it present and stays quiet. I adjust the comment on _key, because it currently promises that only RefreshKey fills it.

Tests should use keystores that record their calls. They should pin the two examples above, with one SetPrivateKeyPresent in the second and none when both keystores hold the private key. They should also show that a lower-ranked update neither opens nor imports anything, that the dependency ends up on the new keystore only, and that a throwing Open leaves keystore, certificate and key as they were. One more should swap the keystore while a refresh is blocked in Open and confirm that the key from the new keystore survives.

@@ -2,7 +2,8 @@
  * Binds a principal to one keystore and a certificate from it, and reads the names, key ID and
  * self-signed state from that certificate. Initialize must follow construction: it analyzes trust,
  * then loads or imports the key, then completes the names. An update from a higher-priority
- * keystore kind replaces both keystore and certificate under Lock. Detach clears all three fields.
+ * keystore kind replaces keystore, certificate and key together under Lock and moves the keystore
+ * dependency along. Detach clears all three fields.
  */
 using System;
 using QUASADEX.Identity;
@@ -31,7 +32,8 @@
         private ICertificate _certificate;
 
         /// <summary>
-        /// Stays null until RefreshKey runs, so HasPrivateKey reports false before Initialize.
+        /// Always comes from the current keystore. Stays null until RefreshKey or Rebind has loaded
+        /// it, and HasPrivateKey reports false until then.
         /// </summary>
         private Key _key;
 
@@ -60,7 +62,8 @@
 
             TraceReferences("ctor [" + keystore + "]:");
 
-            // Registers a dependency on the keystore given here, which Detach removes again.
+            // Registers a dependency on the keystore given here. Rebind moves it to a replacing
+            // keystore, and Detach removes it again.
             AddDependOn(KeyStore);
         }
 
@@ -120,26 +123,62 @@
             }
             else
             {
-                using (var dc = new DisposalContext(true))
-                {
-					lock (Lock)
+                // The current keystore is replaced only when the comparer ranks the new kind
+                // higher. Otherwise nothing local changes, but the base class still receives the
+                // update.
+                var private_obtained = IsOutrankedBy(ks) && Rebind(ks, cert);
+
+                base.EffectuateUpdateCertificate(ks, cert);
+
+                AnnouncePrivateKey(private_obtained);
+            }
+        }
+
+        private bool IsOutrankedBy(IKeyStoreHandle ks)
+        {
+            lock (Lock)
+            {
+                return KeyStoreQualifierComparer.IsPriorityHigher(ks.Locator.Kind, _keystore.Locator.Kind);
+            }
+        }
+
+        /// <summary>
+        /// Replaces keystore, certificate and key together. Returns true when this brings a private
+        /// key that was not present before.
+        /// </summary>
+        private bool Rebind(IKeyStoreHandle ks, ICertificate cert)
+        {
+            // Loaded before anything is replaced, so that a failure leaves the handle as it is.
+            var key = OpenOrImportKey(ks, cert);
+
+            // The replaced keystore goes to the disposal context, whose scope closes after the
+            // lock is released.
+            using (var dc = new DisposalContext(true))
+            {
+                lock (Lock)
+                {
+                    var replaced = _keystore;
+
+                    // Detach or another update may have come in while the key was loading.
+                    if (replaced == null || !IsOutrankedBy(ks))
                     {
-						// The current keystore is replaced only when the comparer ranks the new
-						// kind higher. Otherwise nothing local changes, but the base class still
-						// receives the update. A replaced keystore goes to the disposal context,
-						// whose scope closes after the lock is released.
-						if (KeyStoreQualifierComparer.IsPriorityHigher(ks.Locator.Kind, _keystore.Locator.Kind))
-                        {
-                            dc.AddDisposal(_keystore);
-
-                            _keystore = ks;
-
-                            _certificate = cert;
-                        }
+                        return false;
                     }
-                }
-
-                base.EffectuateUpdateCertificate(ks, cert);
+
+                    AddDependOn(ks);
+
+                    _keystore = ks;
+
+                    _certificate = cert;
+
+                    var private_obtained = ReplaceKey(key);
+
+                    RemoveDependOn(replaced);
+
+                    dc.AddDisposal(replaced);
+
+                    return private_obtained;
+                }
             }
         }
 
@@ -166,35 +205,77 @@
 
         protected override void RefreshKey()
         {
-            // Captured before _key is replaced, so that a change from no private key to a private
-            // key can be detected below.
+            IKeyStoreHandle ks;
+            ICertificate cert;
+
+            lock (Lock)
+            {
+                ks = _keystore;
+                cert = _certificate;
+            }
+
+            var key = OpenOrImportKey(ks, cert);
+
+            var private_obtained = false;
+
+            lock (Lock)
+            {
+                // A keystore that took over while this key was loading has brought its own key,
+                // and a detached handle wants none.
+                if (_keystore == ks)
+                {
+                    private_obtained = ReplaceKey(key);
+                }
+            }
+
+            AnnouncePrivateKey(private_obtained);
+        }
+
+        private void AnnouncePrivateKey(bool private_obtained)
+        {
+            // SetPrivateKeyPresent runs only on the change from no private key to a private key.
+            // When the private key was already present, nothing more is done.
+            if (private_obtained)
+            {
+                if (ClassTrace.IsTraceEnabled(typeof(IdentityPrivateKeyTraceFlag)))
+                {
+                    Log.CreateDebug().WithEventCode(this, nameof(RefreshKey)).WithHeader("principal {0} private key {1} obtained."
+                        , Name, KeyID.To20String()).Submit();
+                }
+
+                SetPrivateKeyPresent();
+            }
+        }
+
+        /// <summary>
+        /// Stores the key and returns true when it brings a private key that was not present before.
+        /// Called under Lock.
+        /// </summary>
+        private bool ReplaceKey(Key key)
+        {
             var private_present = HasPrivateKey;
 
-            var pk = _certificate.GetPublicKey();
-
-			var ks = _keystore.GetService<IKeyStoreLoad>();
+            _key = key;
+
+            return key.HasPrivate && !private_present;
+        }
+
+        private static Key OpenOrImportKey(IKeyStoreHandle keystore, ICertificate certificate)
+        {
+            var pk = certificate.GetPublicKey();
+
+            var ks = keystore.GetService<IKeyStoreLoad>();
 
             // Looks the key up by the certificate's public key ID; when the store has none, the
             // public key is imported instead.
-            _key = ks.Open(pk.ID);
-
-            if (_key == null)
-            {
-                _key = ks.Import(pk);
-            }
-
-            // SetPrivateKeyPresent runs only on that change. A refresh that finds the private key
-            // already present does nothing more.
-            if (_key.HasPrivate && !private_present)
-            {
-                if (ClassTrace.IsTraceEnabled(typeof(IdentityPrivateKeyTraceFlag)))
-                {
-                    Log.CreateDebug().WithEventCode(this, nameof(RefreshKey)).WithHeader("principal {0} private key {1} obtained."
-                        , Name, KeyID.To20String()).Submit();
-                }
-
-                SetPrivateKeyPresent();
-            }
+            Key key = ks.Open(pk.ID);
+
+            if (key == null)
+            {
+                key = ks.Import(pk);
+            }
+
+            return key;
         }
     }
 }
